Pending updates can only be dropped all at once. Someone who no longer wants one product updated loses every other waiting update too. Make it possible to withdraw a single product's pending update, report whether one was waiting, and leave the rest and any running update alone.

Today Clear is the tool for dropping pending work, and it empties the whole of _queue under _updateLock. Its comment says a current update stays set until its finish is processed, so only waiting operations are affected, but it affects all of them. With products A, B and C waiting, a caller who wants B gone ends up with nothing waiting and has to put A and C back. That takes separate calls, so another thread can get in between them, and the caller has to remember what was queued and in which order.

I want a method beside Clear that takes a ProductIdentifier and drops only the matching operation. Queue<T> has no way to take an item out of the middle, so under the lock I collect the operations whose Id differs, clear the queue and refill it in the same order. Replacing the queue with a list would give direct removal, but it would change the field's declaration and how operations are enqueued and dequeued, all for the sake of one rare operation. Holding the lock for the whole step means nobody else using that lock sees the queue half empty. I compare Ids with the static Equals, which also copes with a null argument.

With A, B and C waiting, withdrawing B leaves A then C and returns true. Withdrawing D refills the same three in the same order and returns false. If B is the current update and only A and C wait, withdrawing B also returns false and the running update carries on, in line with what Clear promises. I return a bool so that a caller can tell a withdrawn update from one that has already started or was never queued. Nothing needs starting afterwards, because removal neither frees the current slot nor adds work.

The header comment should mention the new ability. The method sits on the class only; IUpdateQueue is declared elsewhere and probably has to gain it before consumers that hold the interface can use it. Tests should pin down the order of the remaining products, the false result for an unknown product, and that a current update is still current after an attempt to withdraw it.

@@ -3,7 +3,8 @@
  * update is current the next one is dequeued and started through the updater client. The current
  * operation stays set until ProcessFinishedUpdate is called with its product, which clears it and
  * starts the next. If starting fails, UpdateFailed is raised and the operation stays current. All
- * access to the queue and the current operation goes through one lock.
+ * access to the queue and the current operation goes through one lock. Pending operations can be
+ * dropped all together or for a single product; neither affects the current operation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
                 // Only pending operations are dropped, and a current update stays set until its
                 // finish is processed.
                 _queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending operation of one product and returns whether there was one. A
+        /// current update of that product is not affected.
+        /// </summary>
+        public bool Remove(ProductIdentifier productIdentifier)
+        {
+            lock (_updateLock)
+            {
+                // Queue<T> cannot remove from the middle, so it is refilled with the other
+                // operations in their existing order.
+                var remaining = _queue.Where(item => !Equals(item.Id, productIdentifier)).ToList();
+                var removed = remaining.Count < _queue.Count;
+
+                _queue.Clear();
+                remaining.ForEach(_queue.Enqueue);
+
+                return removed;
             }
         }
 
